The restriction rules can only say what to check and what to block. There is no way to exempt a sub-path such as a health probe under a protected prefix. There is also no way to say "only these countries may enter". An entry like "!CN" in Countries silently does nothing. A "!"-prefixed path entry is even passed to segment matching as-is, which does not accept values that fail to start with "/".

Both lists should accept entries with a leading "!" (ASCII or full-width) as exceptions:
- A "!" path exempts requests under it, even when "*" or another entry covers them.
- "!" countries form an allow-list: any other country is blocked.

Existing configurations must keep behaving exactly as before.

Today the Path and Countries settings are split on the ASCII and full-width comma and semicolon, trimmed, and cached as flat lists. ShouldCheckPath returns true if the path list is empty, if it contains "*", or if the request path starts with any entry by whole segments, ignoring case. CheckCountryRestrictionAsync looks up the client's country, upper-cases it, and blocks when the result is in the cached country list. Both lists are pure "include" lists: a path entry can only widen what is checked, and a country entry can only add to what is blocked.

That leaves two common needs unexpressible. An operator who protects "/api" usually wants a liveness or health endpoint under it to stay open. Today the only way to get that is to enumerate every other sub-path of "/api", which breaks as soon as a route is added. For countries, the realistic policy is often the opposite of a blacklist: serve only the home market and refuse everyone else. With a blacklist that means listing every other country code and still missing the "UNKNOWN" case unless it is added by hand.

The natural way to write an exception inside a comma-separated rule string is a leading "!". It needs no new setting in the configuration class, and it reads the same in both lists. It is also the form someone is likely to try already.

What happens with it today is worth spelling out. Take Path "/api,!/api/health". The cached list is ["/api", "!/api/health"]. A request to "/api/users" matches "/api" first and Any stops there. A request to "/other" does not match "/api", so the second entry is handed to StartsWithSegments. That passes through the implicit string-to-PathString conversion, and as far as I know that conversion rejects a non-empty value not starting with "/". So the entry probably surfaces as an exception on unrelated requests rather than as a harmless non-match. For Countries "!CN" the cached list is ["!CN"]. No lookup result can ever equal it, so the setting is silently inert and every country passes.

So giving "!" a meaning changes no configuration that works correctly today. It only turns a broken or inert entry into a useful one.

The semantics I want are these. Path entries with a leading "!" are exclusions: if the request path starts with any of them by segments, case-insensitively as before, ShouldCheckPath returns false. This check runs before the empty-list and "*" checks, so exclusions win over everything, including "*". A Path made only of exclusions, such as "!/health", leaves the ordinary list empty. The existing "empty means every path" rule then applies, so everything except "/health" is checked, which is what such a setting plainly asks for.

Country entries with a leading "!" form an allow-list. When it is non-empty, any looked-up country not in it is blocked, in addition to anything named by an ordinary entry. An ordinary entry still blocks even if the same code is also allowed, since "block" is the more conservative reading of a contradictory rule.

Before writing the code I considered a separate allow-list setting. That would need a new property on the configuration type, which lives elsewhere and may be bound from files other deployments rely on. The prefix keeps the setting format unchanged.

I also considered parsing each list once into a pair of lists returned as a tuple. It is slightly more efficient at construction, but construction happens once. Keeping ParseRestrictedPaths and ParseRestrictedCountries, each with a flag selecting the plain or the negated entries, keeps the constructor readable and leaves the existing cached fields with their current meaning.

Both methods delegate to one static ParseRules helper that takes the raw string, the flag and a normaliser: identity for paths, ToUpperInvariant for countries. That keeps the split, trim and blank-dropping identical for both lists, as they are today. The mark is accepted in both the ASCII "!" and full-width "！" forms, because the separators already accept full-width punctuation and an operator typing with a CJK input method would produce the full-width mark. After the mark is removed the remainder is trimmed again, so "! /api/health" works. A lone "!" leaves an empty remainder and is dropped like any other blank entry.

On the constructor side, two new cached fields sit next to the existing ones: _cachedExcludedPaths and _cachedAllowedCountries. They are filled right after their existing counterparts, still after _config is assigned. The doc comment that says "both lists" are filled once becomes "all four lists". The constructor signature stays the same, so UseMiddleware and the test that builds the middleware directly with a delegate, logger, configuration and service provider keep compiling and behaving as they do.

In CheckCountryRestrictionAsync, the early return must now fire only when both country lists are empty. Otherwise an allow-list-only configuration would never resolve the geolocation client. The match becomes "in the restricted list, or the allowed list is non-empty and does not contain the country", and the same block message and BlockAccessAsync call are reused. The comment about "UNKNOWN" needs mending: with an allow-list in force, a client whose country cannot be determined is blocked unless "!UNKNOWN" is listed. That follows directly from the rule and seems the right default for an allow-list, but it should be documented next to the check. BlockOnError handling, the cancellation path and the lookup order of "country" then "country_code" are untouched. So is the IP check, which runs first and knows nothing of country lists.

Concrete cases under the new lines. Path "/api,!/api/health" gives ordinary ["/api"] and excluded ["/api/health"]. "/api/health/live" is exempt, "/API/Health" is exempt (case-insensitive), "/api/healthz" is still checked because segment matching does not treat it as under "/api/health", "/api/users" is checked, and "/other" is neither checked nor throws. Path "*,!/metrics" checks everything but "/metrics". Countries "cn; !jp" gives restricted ["CN"] and allowed ["JP"]. A lookup of "us" becomes "US", is not allowed, and is blocked. "JP" passes. "CN" is blocked on both counts. An empty lookup becomes "UNKNOWN" and is blocked. Countries "cn; us" behaves exactly as today: restricted ["CN", "US"], allowed empty.

Tests should pin down that exclusions beat "*" and ordinary entries, and that an exclusion-only Path checks everything else. They should cover that a "!"-prefixed path no longer raises on unrelated requests, that "!" and "！" both work, and that an allow-list blocks unlisted countries and "UNKNOWN" but passes listed ones. They should also confirm that an allow-list-only configuration still calls the geolocation client, and that a configuration without any "!" entries gives the same pass or block results as before.

@@ -35,6 +35,12 @@
         /// </summary>
         private static readonly char[] RuleSeparators = new[] { ',', '，', ';', '；' };
 
+        /// <summary>
+        /// A leading ASCII or full-width exclamation mark turns an entry into an exception:
+        /// "!/api/health" exempts a path, "!CN" allows a country.
+        /// </summary>
+        private static readonly char[] NegationMarks = new[] { '!', '！' };
+
         private readonly RequestDelegate _next;
         private readonly ILogger<RestrictionAccessMiddleware> _logger;
         private readonly RestrictionAccessConfiguration _config;
@@ -43,10 +49,20 @@
         // Cached parsed values for better performance
         private readonly IReadOnlyList<string> _cachedRestrictedPaths;
         /// <summary>
-        /// Both lists are filled once at construction; because _config is also bound only once,
+        /// Path entries written with a leading '!' (for example "!/api/health"); a request under
+        /// one of them is never checked, even when another entry or "*" covers it.
+        /// </summary>
+        private readonly IReadOnlyList<string> _cachedExcludedPaths;
+        /// <summary>
+        /// All four lists are filled once at construction; because _config is also bound only once,
         /// later configuration changes do not reach them.
         /// </summary>
         private readonly IReadOnlyList<string> _cachedRestrictedCountries;
+        /// <summary>
+        /// Country entries written with a leading '!' (for example "!CN"); when any are present,
+        /// every country outside this list is blocked as well.
+        /// </summary>
+        private readonly IReadOnlyList<string> _cachedAllowedCountries;
 
         /// <summary>
         /// Constructor
@@ -69,9 +85,11 @@
             _serviceProvider = serviceProvider;
 
             // Pre-parse configuration rules for better performance
-            _cachedRestrictedPaths = ParseRestrictedPaths();
+            _cachedRestrictedPaths = ParseRestrictedPaths(negated: false);
+            _cachedExcludedPaths = ParseRestrictedPaths(negated: true);
             // The parse methods read _config, so they must run after it is assigned.
-            _cachedRestrictedCountries = ParseRestrictedCountries();
+            _cachedRestrictedCountries = ParseRestrictedCountries(negated: false);
+            _cachedAllowedCountries = ParseRestrictedCountries(negated: true);
         }
 
         /// <summary>
@@ -135,7 +153,15 @@
             // and "/API/users" but not "/apis".
             _logger.LogInformation($"请求路径：{requestPath}");
 
-            // 如果没有配置路径限制，对所有路径都检查
+            // Exclusions win over every other entry, including "*": with "/api,!/api/health" a
+            // request to "/api/health/live" is never checked while "/api/users" still is.
+            if (_cachedExcludedPaths.Any(excludedPath =>
+                requestPath.StartsWithSegments(excludedPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // 如果没有配置路径限制，对所有路径都检查（仅配置了排除项时同样如此）
             if (_cachedRestrictedPaths.Count == 0)
             {
                 return true;
@@ -155,45 +181,67 @@
         /// <summary>
         /// 解析限制路径列表
         /// </summary>
+        /// <param name="negated">true 表示解析以 '!' 开头的排除路径，false 表示普通路径</param>
         /// <returns>路径列表</returns>
-        private IReadOnlyList<string> ParseRestrictedPaths()
-        {
-            // A missing section or a blank Path gives an empty list, which ShouldCheckPath treats
-            // as covering every path.
-            if (string.IsNullOrWhiteSpace(_config.RestrictionAccess?.Path))
+        private IReadOnlyList<string> ParseRestrictedPaths(bool negated)
+        {
+            // A missing section or a blank Path gives empty lists; an empty ordinary list is
+            // treated by ShouldCheckPath as covering every path.
+            // Entries are trimmed and blank ones are dropped: " /api , ,!/api/health" ends as
+            // ["/api"] for the ordinary list and ["/api/health"] for the exclusions.
+            return ParseRules(_config.RestrictionAccess?.Path, negated, p => p);
+        }
+
+        /// <summary>
+        /// 解析受限制国家列表
+        /// </summary>
+        /// <param name="negated">true 表示解析以 '!' 开头的允许国家，false 表示受限国家</param>
+        /// <returns>国家代码列表</returns>
+        private IReadOnlyList<string> ParseRestrictedCountries(bool negated)
+        {
+            // Codes are upper-cased to match the upper-cased lookup result, which makes the
+            // comparison case-insensitive: "cn; us; !jp" becomes ["CN", "US"] and ["JP"].
+            return ParseRules(_config.RestrictionAccess?.Countries, negated, c => c.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Splits a rule list and keeps either the entries with a leading negation mark (with the
+        /// mark removed) or those without it. Entries are trimmed and blank ones, including a lone
+        /// "!", are dropped.
+        /// </summary>
+        /// <param name="rules">原始规则字符串</param>
+        /// <param name="negated">true 表示只保留带 '!' 的条目</param>
+        /// <param name="normalize">条目标准化函数</param>
+        /// <returns>规则列表</returns>
+        private static IReadOnlyList<string> ParseRules(string rules, bool negated, Func<string, string> normalize)
+        {
+            if (string.IsNullOrWhiteSpace(rules))
             {
                 return Array.Empty<string>();
             }
 
-            // Entries are trimmed and blank ones are dropped: " /api , ,/admin" splits into " /api
-            // ", " " and "/admin" and ends as ["/api", "/admin"].
-            return _config.RestrictionAccess.Path
-                .Split(RuleSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim())
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .ToList()
-                .AsReadOnly();
-        }
-
-        /// <summary>
-        /// 解析受限制国家列表
-        /// </summary>
-        /// <returns>国家代码列表</returns>
-        private IReadOnlyList<string> ParseRestrictedCountries()
-        {
-            if (string.IsNullOrWhiteSpace(_config.RestrictionAccess?.Countries))
-            {
-                return Array.Empty<string>();
-            }
-
-            // Codes are upper-cased to match the upper-cased lookup result, which makes the
-            // comparison case-insensitive: "cn; us" becomes ["CN", "US"].
-            return _config.RestrictionAccess.Countries
-                .Split(RuleSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim().ToUpperInvariant())
-                .Where(c => !string.IsNullOrWhiteSpace(c))
-                .ToList()
-                .AsReadOnly();
+            var result = new List<string>();
+            foreach (var rawEntry in rules.Split(RuleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = rawEntry.Trim();
+                var isNegated = entry.Length > 0 && Array.IndexOf(NegationMarks, entry[0]) >= 0;
+                if (isNegated != negated)
+                {
+                    continue;
+                }
+
+                if (isNegated)
+                {
+                    entry = entry.Substring(1).Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    result.Add(normalize(entry));
+                }
+            }
+
+            return result.AsReadOnly();
         }
 
         /// <summary>
@@ -253,9 +301,9 @@
         /// <returns>true表示被阻止访问，false表示允许访问</returns>
         private async Task<bool> CheckCountryRestrictionAsync(HttpContext context, IPAddress remoteIpAddress)
         {
-            // With no countries configured, the check returns before any geolocation service is
-            // resolved or called.
-            if (_cachedRestrictedCountries.Count == 0)
+            // With neither restricted nor allowed countries configured, the check returns before
+            // any geolocation service is resolved or called.
+            if (_cachedRestrictedCountries.Count == 0 && _cachedAllowedCountries.Count == 0)
             {
                 return false;
             }
@@ -291,8 +339,12 @@
                 country = string.IsNullOrWhiteSpace(country) ? "UNKNOWN" : country.ToUpperInvariant();
 
                 // A blank result from both fields becomes "UNKNOWN", so listing UNKNOWN in
-                // Countries blocks clients whose country cannot be determined.
-                if (_cachedRestrictedCountries.Contains(country))
+                // Countries blocks clients whose country cannot be determined. When allowed
+                // countries ("!CN") are configured, any other country is blocked too, including
+                // UNKNOWN unless "!UNKNOWN" is listed; a restricted entry blocks even if allowed.
+                var isBlocked = _cachedRestrictedCountries.Contains(country)
+                    || (_cachedAllowedCountries.Count > 0 && !_cachedAllowedCountries.Contains(country));
+                if (isBlocked)
                 {
                     _logger.LogWarning("国家/地区访问被阻止 - IP：{RemoteIpAddress}, 国家：{Country}, 路径：{Path}",
                         remoteIpAddress, country, context.Request.Path);
